The boss can ask its dashable part to open, but the opening waits until the player is out of the box, which may be several frames later or not at all. The boss cannot tell when the part really turns solid or whether it is still waiting. So it cannot time telegraphs, sounds or phase logic to the moment the part becomes hittable. The boss needs a way to learn both.

Today `BecomeCollidable` only sets `wantsToBeCollidable`. `Update` is what flips `Collidable` to true, and only on a frame where the request is pending, the part is not already solid, and `CollideCheck<Player>()` is false. That keeps the solid from closing around the player. The cost is that the opening moment is private to `Update`. The only thing the boss gets from this class is the `OnDashed` action, and `BossSprite` only calls `BecomeCollidable` and `BecomeNonCollidable`. If the player stands in the part, the boss has no signal for when the request finally lands. It could only poll `Collidable` itself, and that cannot tell "waiting for the player to leave" apart from "never asked".

I plan to mirror the existing `OnDashed` design. There will be a readonly action that `Update` invokes right after it turns the part solid, plus a read-only property that reports whether a request is still waiting. Having `BecomeCollidable` take a callback each time would be another option. But the boss already hands its dash callback over once at construction, and a per-call callback would need storing and clearing on every path, including `BecomeNonCollidable`. The `BossSprite` code builds the part with two arguments, so I keep that constructor as it is. It forwards to a new three-argument constructor with `null` for the opening callback, and that new constructor holds the body. Existing callers compile and behave as before, and the test that reads `boss.Sprite.DashablePart` is unaffected.

Ordering matters. The callback runs after `Collidable = true` and `wantsToBeCollidable = false`. A handler that checks `Collidable` then sees true, and a handler that immediately calls `BecomeNonCollidable` leaves a consistent state instead of being overwritten. The pending property is `wantsToBeCollidable && !Collidable`. That matches the condition `Update` waits on, minus the player check. One odd case remains. If `BecomeCollidable` is called while the part is already solid, the flag stays set. The property still reads false, because the part is open, and no callback fires then. If a dash later drops `Collidable`, that leftover flag reopens the part once the player leaves, and the callback fires at that point. This is correct, because the callback means "the part just turned solid", whatever the cause. I leave the leftover-flag behaviour itself alone, since it is outside this request.

For an example, take a player standing at the part's centre when `BecomeCollidable` is called, who walks out after ten frames. Currently, during those frames `Collidable` is false and nothing outside can tell there is a request. On the eleventh `Update` the part silently becomes solid. With the new code, `IsOpenPending` reads true for those ten frames, and on the eleventh `OnOpened` runs exactly once with `Collidable` already true. If the player is not overlapping at all, the first `Update` after the call opens the part and fires the callback in that same frame.

A test should build the part with a counting callback and a player inside the box. After `BecomeCollidable` and an `Update`, it should find `IsOpenPending` true and the count at zero. After moving the player out and updating again, it should find the count at one, `Collidable` true and `IsOpenPending` false. A further `Update` must not raise the count. Calling `BecomeNonCollidable` while pending should clear `IsOpenPending` and never fire the callback.

@@ -17,15 +17,35 @@
     {
         public readonly Action OnDashed;
 
+        /// <summary>
+        /// Called on the frame a requested opening actually takes effect, right after the part turns solid.
+        /// </summary>
+        public readonly Action OnOpened;
+
         private bool wantsToBeCollidable = false;
+
+        /// <summary>
+        /// True while an opening has been requested but is still waiting for the player to leave the box.
+        /// </summary>
+        public bool IsOpenPending => wantsToBeCollidable && !Collidable;
 
         /// <summary>
         /// The 40 by 36 box is shifted by half its size so it sits centred on the given point.
         /// </summary>
         public BossDashablePart(Vector2 position, Action onDashed)
+            : this(position, onDashed, null)
+        {
+        }
+
+        /// <summary>
+        /// Same box as above, with a callback that runs once the part turns solid after BecomeCollidable,
+        /// which may be several frames later if the player is inside the box at the time.
+        /// </summary>
+        public BossDashablePart(Vector2 position, Action onDashed, Action onOpened)
             : base(position + new Vector2(-20f,-18f), 40f, 36f, false)
         {
             OnDashed = onDashed;
+            OnOpened = onOpened;
             OnDashCollide = OnReceiveDashCollide;
             Collidable = false;
             wantsToBeCollidable = false;
@@ -52,11 +72,13 @@
         {
             base.Update();
             // A pending request only takes effect on a frame when the player is outside the box,
-            // so the solid never appears around the player.
+            // so the solid never appears around the player. OnOpened runs after the state is set,
+            // so a handler sees the part as solid and may switch it off again safely.
             if (wantsToBeCollidable && !Collidable && !CollideCheck<Player>())
             {
                 Collidable = true;
                 wantsToBeCollidable = false;
+                OnOpened?.Invoke();
             }
         }
 
